Creating a ServiceCenterNoticeInfoItemModel always reads the string table for the SendWhere default, even when the caller supplies its own target. If that read fails, no item is created at all, although every other value is just an empty string. Those empty defaults also depend on one constructor line per value, so a forgotten line leaves a null. Creating an item should never touch the table, and the other text values should be empty from the start. SendWhere should still return the same default when nobody has assigned it, with any lookup failure surfacing on that read instead.

The constructor of ServiceCenterNoticeInfoItemModel does two different kinds of work. For Id, ReceiveOperator and Param1 through Param15 it assigns string.Empty, which cannot fail. For SendWhere it calls LookupValue(593858) and casts the result to string, which can fail in more than one way. Because the lookup sits between ReceiveOperator and Param1, the whole object depends on it.

The cause of the problem is timing. The default for SendWhere matters only to someone who reads the property before anyone has assigned it. The constructor cannot know whether that will happen, so it pays for the lookup every time and takes the risk every time. If LookupValue throws, or returns an object that is not a string so that the cast throws InvalidCastException, the caller gets no instance, even if its next statement would have assigned SendWhere.

ServiceTalleRioanage creates an item and then fills ReceiveOperator and all fifteen parameters from a JSON object. None of those values has anything to do with the string table, yet a failing table stops that code before it copies the first one. Moving the lookup to the point where the default is needed removes that dependency without asking the caller to change.

I therefore want the getter of SendWhere to fetch the default when no value has been stored yet. The key 593858 and the cast stay as they are, so a reader gets the same default as today. The getter stores the result through the setter, which means that a second read returns the stored text and does not go back to the table. That matches the present situation, where the value is fixed for the item once it has been obtained.

The getter needs a way to tell "not assigned yet" from "assigned". Testing the field for null looks tempting because it needs no extra state, but it is wrong here. The setter accepts null today and the getter returns it, and a null test would replace that null with the default on the next read. Testing for an empty string has the same defect for a caller that deliberately clears the target. A separate boolean, sendWhereAssigned, avoids both, and the setter turns it on for every assignment regardless of the value.

Another option is to keep the lookup in the constructor and catch its exceptions, perhaps leaving SendWhere empty. I reject that because it hides a broken table: the item would carry an empty send target and nobody would learn why. With the lookup in the getter, the exception still reaches the code that actually wants the default, and code that never asks for it is not affected.

Moving the SendWhere line to the end of the constructor would not help either. All fifteen parameters would then be set before the lookup, but the exception would still leave the constructor and the caller would still have no object. The order of the statements is only a symptom; the lookup has to leave construction altogether.

Once it has left, the constructor contains nothing but assignments of string.Empty. The comment on the parameter fields admits the weakness of that arrangement: a sixteenth parameter needs a constructor line as well, or it starts as null. I put string.Empty on the field declarations instead, so that each default sits beside the field it belongs to and cannot be forgotten in a distant list. The explicit constructor then has no content, and I drop it. A public class with no declared constructor gets a public parameterless one, so new ServiceCenterNoticeInfoItemModel() compiles and works as before.

Take a string table whose lookup throws, and a caller that creates an item and assigns "A" to SendWhere. Under the present lines, the constructor sets Id and ReceiveOperator to empty strings, the lookup throws, and the assignment of "A" is never reached. Under the new lines, the item is created with an empty Id, an empty ReceiveOperator and fifteen empty parameters. The setter stores "A" and sets the flag, and reading SendWhere returns "A" without any call to LookupValue.

Now take a table that returns "X" for the key 593858, and a caller that never assigns SendWhere. Today the constructor stores "X" and each read returns it. With the new lines, the flag is false after construction, so the first read calls LookupValue, stores "X" and returns it. The second read finds the flag true and returns "X" directly. If the same caller assigns null instead, reading gives null both today and afterwards, because the flag records the assignment and not the content.

Two failure cases in the getter deserve attention. When the lookup or the cast throws, the setter is never called, so the flag stays false and a later read tries again; a table that becomes reachable in the meantime is then picked up. When the lookup returns null, the cast lets it through, the setter stores it and the flag becomes true. SendWhere is then null, exactly as it is today for such a table, and I leave that result alone.

There are two small differences in timing that I accept. The default now reflects the table at the first read and not at construction, which matters only if the table's content can change while the program runs; that is probably not the case, but I have not confirmed it. The getter can also write to the item, so if one thread reads an unassigned SendWhere while another assigns it, the default may overwrite the assigned value. The class offers no synchronisation for its fields, and items are probably filled by one thread before they are passed on, so I do not add a lock.

Several comments become false and have to follow the code. The file header says that each constructor seeds every value and that building an item depends on the table. The class summary says that SendWhere is filled when the item is built, the field comment says that fields are written only through properties, and the LookupValue summary says that every new item repeats the lookup. The remark about the cast is still useful, so it moves into the getter together with the cast.

A test should first pin down that a new item has empty strings in Id, ReceiveOperator and all fifteen parameters. It should then check that an unassigned SendWhere equals the string that LookupValue returns for 593858, and that assigned values, including null and the empty string, are read back unchanged. The most valuable case uses a table that fails: creating the item and assigning SendWhere must succeed, while reading an unassigned SendWhere must throw. Whether that case can be written easily depends on how Resources2.StringTable can be made to fail in a test, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds notice data in two plain mutable classes: one with three text values, and one with an
  * identifier, a receiving operator, a send target and fifteen numbered text parameters. Neither
- * class checks or changes anything it stores, because every property reads and writes only its own
- * backing field. Each constructor seeds every value through the properties, using empty strings
- * for all but SendWhere. SendWhere's default comes from LookupValue, which reads a string table by
- * integer key, so building an item depends on that table being reachable.
+ * class checks or changes a value that a caller assigns. Every text starts as the empty string
+ * except SendWhere, whose default comes from LookupValue, which reads a string table by integer
+ * key. That lookup waits until SendWhere is read without having been assigned, so an item can be
+ * built, filled and given its own send target even while the table is not reachable.
  */
 namespace SolteTro.LR
 {
@@ -76,38 +76,50 @@
     }
     /// <summary>
     /// One notice item with routing values and fifteen free-form parameters; every value starts as
-    /// an empty string except SendWhere, which is filled from the string table when the item is
-    /// built.
+    /// an empty string except SendWhere, which is filled from the string table the first time it is
+    /// read, unless a caller has assigned it before that.
     /// </summary>
     public class ServiceCenterNoticeInfoItemModel
     {
         /// <summary>
-        /// Like every field here, this is written only through its property, which performs no
-        /// validation, trimming or null check.
-        /// </summary>
-        private string id;
-        private string receiveOperator;
+        /// The empty default sits on the declaration, so it is in place as soon as the item exists.
+        /// After that the field is written only through its property, which performs no validation,
+        /// trimming or null check.
+        /// </summary>
+        private string id = string.Empty;
+        private string receiveOperator = string.Empty;
+        /// <summary>
+        /// This field has no initializer because its default comes from the string table. Its
+        /// content means nothing until sendWhereAssigned is true, so all access has to go through
+        /// the SendWhere property.
+        /// </summary>
         private string sendWhere;
         /// <summary>
+        /// True once SendWhere holds a value, whether a caller assigned it or the default was
+        /// looked up. Testing sendWhere for null would not do, because a caller may assign null and
+        /// must then read null back.
+        /// </summary>
+        private bool sendWhereAssigned;
+        /// <summary>
         /// Fifteen positional slots that are all handled identically; nothing in this class gives
-        /// any slot a meaning. Adding a sixteenth needs a field, a property and a constructor line,
-        /// or it will default to null instead of empty.
-        /// </summary>
-        private string param1;
-        private string param2;
-        private string param3;
-        private string param4;
-        private string param5;
-        private string param6;
-        private string param7;
-        private string param8;
-        private string param9;
-        private string param10;
-        private string param11;
-        private string param12;
-        private string param13;
-        private string param14;
-        private string param15;
+        /// any slot a meaning. Adding a sixteenth needs a property and a field with the same
+        /// initializer as its neighbours.
+        /// </summary>
+        private string param1 = string.Empty;
+        private string param2 = string.Empty;
+        private string param3 = string.Empty;
+        private string param4 = string.Empty;
+        private string param5 = string.Empty;
+        private string param6 = string.Empty;
+        private string param7 = string.Empty;
+        private string param8 = string.Empty;
+        private string param9 = string.Empty;
+        private string param10 = string.Empty;
+        private string param11 = string.Empty;
+        private string param12 = string.Empty;
+        private string param13 = string.Empty;
+        private string param14 = string.Empty;
+        private string param15 = string.Empty;
         /// <summary>
         /// No format or uniqueness is enforced, so two items can share an Id and an empty Id is a
         /// valid state.
@@ -135,18 +147,32 @@
             }
         }
         /// <summary>
-        /// This is the only property whose default is not the empty string, so a fresh item already
-        /// carries a send target even if the caller never sets one.
+        /// This is the only property whose default comes from the string table. A caller that never
+        /// sets it still reads a send target, and a caller that sets it first never causes the
+        /// lookup. A failing lookup therefore throws from the getter, not from the constructor.
         /// </summary>
         public string SendWhere
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
             {
+                // Storing the default through the setter marks it as assigned, so later reads
+                // return the same text without another lookup. If the lookup throws, nothing is
+                // stored and the next read tries again.
+                if (!this.sendWhereAssigned)
+                {
+                    // The cast from object to string is a reference conversion. A null result
+                    // passes through and leaves SendWhere null, and an object of any other type
+                    // throws InvalidCastException to whoever reads the property.
+                    this.SendWhere = (string)LookupValue(593858);
+                }
                 return this.sendWhere;
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set
             {
+                // Every assignment counts, null and the empty string included, so the default never
+                // replaces something that a caller chose.
                 this.sendWhere = value;
+                this.sendWhereAssigned = true;
             }
         }
         /// <summary>
@@ -319,41 +345,9 @@
             }
         }
         /// <summary>
-        /// The steps run in order: Id and ReceiveOperator are set first, then the lookup for
-        /// SendWhere, then the fifteen parameters. If the lookup throws, the constructor stops
-        /// there and no instance reaches the caller.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public ServiceCenterNoticeInfoItemModel()
-        {
-            this.Id = string.Empty;
-            this.ReceiveOperator = string.Empty;
-            // The cast from object to string is a reference conversion. A null result passes
-            // through, leaving SendWhere null despite the empty defaults elsewhere, and an object
-            // of any other type would throw InvalidCastException during construction.
-            this.SendWhere = (string)LookupValue(593858);
-            // All fifteen parameters are cleared to empty strings, so an item never starts with a
-            // null parameter, even when a caller fills only the first few.
-            this.Param1 = string.Empty;
-            this.Param2 = string.Empty;
-            this.Param3 = string.Empty;
-            this.Param4 = string.Empty;
-            this.Param5 = string.Empty;
-            this.Param6 = string.Empty;
-            this.Param7 = string.Empty;
-            this.Param8 = string.Empty;
-            this.Param9 = string.Empty;
-            this.Param10 = string.Empty;
-            this.Param11 = string.Empty;
-            this.Param12 = string.Empty;
-            this.Param13 = string.Empty;
-            this.Param14 = string.Empty;
-            this.Param15 = string.Empty;
-        }
-        /// <summary>
         /// Hands the key straight to Resources2.StringTable.GetString and returns the result typed
-        /// as object, so each caller must cast it. It keeps no cache of its own, so every new item
-        /// repeats the lookup.
+        /// as object, so each caller must cast it. It keeps no cache of its own, so every item that
+        /// falls back on the SendWhere default repeats the lookup.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object LookupValue(int key)
